On a session's details page, every animal row gets a cell, and a row's upload errors sit only on that row's cell. In a long session with a few rejected animals, the user has to scroll through all the good rows to find the ones to correct.

The page's view model should let the page narrow the list to rows that have upload errors and switch back again, without reloading the session. It should also tell the page whether there are any such rows. The full list stays the default, and the list must never end up empty because no errors remain.

LoadAsync refreshes the session, empties Cells and then adds one SessionDetailsCellViewModel for each row. Each cell receives the messages whose first item equals its row number. That is the only place where a row and its errors meet, and the result goes straight into the cell. Once the loop is over, the view model itself keeps no record of which rows had errors, so a page cannot ask for just those. The page binds its list directly to Cells, so whatever sits in that collection is what the user scrolls through.

The need follows from how the errors are used. A user with a rejected upload wants the handful of animals that need correcting, and the good rows are in the way. Since the matching is already done per row, the missing part is remembering its outcome and offering a choice of what Cells holds. I want a two-way property for the choice, ShowOnlyErrorRows, and a read-only one, HasErrorRows, so that a page can hide the control when it would do nothing.

The obvious shortcut is to have the property call LoadAsync again and skip the good rows in the loop. I reject that because LoadAsync starts with RefreshAsync, which probably goes to storage, and the setter could not await it. Flipping a switch should not refresh the session, and two overlapping loads would each empty and refill the same collection. Keeping the cells from the last load and choosing among them makes the switch synchronous and leaves the session alone.

Another route is to ask each cell whether it has errors. SessionDetailsCellViewModel is handed the messages, so it may well expose something suitable, but I would have to check that, and this class already has the answer at the moment it builds the cell. I therefore keep two lists: _allCells with every cell in row order, and _errorCells with those whose message list is not empty. Both hold the same cell objects, so nothing is built twice and a cell looks the same in either view.

To decide which list a cell belongs in, I need the messages before the cell is constructed, so the query now ends in ToList. The constructor takes the lazy sequence today, and a list of the same element type fits the same parameter. The contents do not change: the same filter on Item1 and the same projection of Item2, in the same order. The difference is only that the filter runs once, at load time, while today it runs whenever the cell enumerates it.

Take a session of three rows with one row error, number 3 with the message "Invalid tag". Today Cells ends up with three cells, and only the third carries the message. With the new lines and the filter off, Cells still holds those three in the same order. Setting ShowOnlyErrorRows to true leaves one cell, the one numbered 3, because the number is fixed at construction and does not depend on its position in the list. Setting it back to false restores all three.

The awkward case is a successful new upload while the filter is on. ReUploadAsync ends by calling LoadAsync, and if the errors are gone by then, _errorCells is empty. A plain filter would show an empty page, and a page that hides the switch when HasErrorRows is false would leave the user stuck there. So ShowCells applies the filter only when there is something to match and otherwise shows everything. In the example above, a reload with no row errors and the filter still on gives three cells, not zero. The choice itself survives, so it takes effect again if a later load brings errors back.

HasErrorRows is deliberately based on the cells and not on ShowRowErrors, which comes from the processor and may follow other rules. If an error carries row number 7 in a session of three rows, no cell matches it, HasErrorRows is false and the full list stays up. HasErrorRows has no setter, so its name joins the array of names that LoadAsync already raises notices for. The filter property raises its own notice through SetProperty, and it returns early when the value is unchanged, so a two-way binding writing back the same value does not refill the list.

Existing callers keep what they have. SessionDetailsPage binds its list to Cells and awaits LoadAsync, and both keep their names and their meaning while the filter is at its default of false. Cells also remains the same collection instance, emptied and refilled, so the binding does not need a new source. The page still needs a control bound to the two new properties before users can reach the filter, and that belongs in the page.

A test should load a session with errors on some rows and check the full list first, then the filtered one, then the full one again, comparing cell instances to show that none are rebuilt. It should also turn the filter on, reload with no errors, and check that every row is present and HasErrorRows is false. An error whose number matches no row deserves a case too, as does the notice for HasErrorRows after a load.

@@ -3,9 +3,12 @@
  * from its Processor, while the cells and the statistics are rebuilt by LoadAsync. LoadAsync
  * refreshes the session first, so that the processor state and rows are current. It then raises
  * change notices for the read-through properties, which have no setters of their own.
+ * ShowOnlyErrorRows narrows Cells to the rows with upload errors. It picks from the cells built by
+ * the last LoadAsync, so switching it does not refresh the session.
  * ReUploadAsync resets the stored upload record, requests a network sync and ends by calling
  * LoadAsync again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +27,11 @@
     /// </summary>
     public class SessionDetailsViewModel : ObservableObject
     {
+        // Both lists are in row order and share their cells; Cells shows one or the other.
+        readonly List<SessionDetailsCellViewModel> _allCells = new List<SessionDetailsCellViewModel>();
+        readonly List<SessionDetailsCellViewModel> _errorCells = new List<SessionDetailsCellViewModel>();
         AnimalStatisticsViewModel _animalStatistics;
+        bool _showOnlyErrorRows;
 
         public SessionDetailsViewModel(SessionViewModel session)
         {
@@ -42,7 +49,31 @@
 
         public string Animals => SessionViewModel.Animals;
 
+        /// <summary>
+        /// The cells to show: every row, or only those with upload errors when ShowOnlyErrorRows
+        /// is set.
+        /// </summary>
         public ObservableCollection<SessionDetailsCellViewModel> Cells { get; } = new ObservableCollection<SessionDetailsCellViewModel>();
+
+        /// <summary>
+        /// Whether any row of the last load has an upload error of its own.
+        /// </summary>
+        public bool HasErrorRows => _errorCells.Count > 0;
+
+        /// <summary>
+        /// Limits Cells to the rows with upload errors. Has no effect while there are no such rows.
+        /// </summary>
+        public bool ShowOnlyErrorRows
+        {
+            get => _showOnlyErrorRows;
+            set
+            {
+                if (_showOnlyErrorRows == value)
+                    return;
+                SetProperty(ref _showOnlyErrorRows, value);
+                ShowCells();
+            }
+        }
 
         public AnimalStatisticsViewModel AnimalStatistics
         {
@@ -77,7 +108,8 @@
         {
             await SessionViewModel.RefreshAsync();
             var session = SessionViewModel.Session;
-            Cells.Clear();
+            _allCells.Clear();
+            _errorCells.Clear();
             if (session?.SessionData != null)
             {
                 // Row errors are pairs of row number and message. ToList reads them once, so every
@@ -90,14 +122,31 @@
                     // The copy keeps the lambda bound to this row's number. Rows count from 1, so
                     // the third row matches only errors whose first item is 3.
                     var number = rowNumber;
-                    Cells.Add(new SessionDetailsCellViewModel(number, session.SessionData.Headers, row,
-                        rowErrors.Where(e => e.Item1 == number).Select(e => e.Item2)));
+                    var messages = rowErrors.Where(e => e.Item1 == number).Select(e => e.Item2).ToList();
+                    var cell = new SessionDetailsCellViewModel(number, session.SessionData.Headers, row, messages);
+                    _allCells.Add(cell);
+                    if (messages.Count > 0)
+                        _errorCells.Add(cell);
                 }
             }
+            ShowCells();
             AnimalStatistics = new AnimalStatisticsViewModel(session);
             foreach (var name in new[] { nameof(Animals), nameof(StatusText), nameof(ShowStatus), nameof(ShowGeneralError), nameof(ErrorText),
-                         nameof(ShowRowErrors), nameof(RowErrorText), nameof(ShowReUploadButton) })
+                         nameof(ShowRowErrors), nameof(RowErrorText), nameof(ShowReUploadButton), nameof(HasErrorRows) })
                 OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Refills Cells from the last load according to ShowOnlyErrorRows.
+        /// </summary>
+        void ShowCells()
+        {
+            // Without error rows the filter is ignored. Otherwise a successful re-upload would
+            // leave the user with an empty list.
+            var visible = ShowOnlyErrorRows && HasErrorRows ? _errorCells : _allCells;
+            Cells.Clear();
+            foreach (var cell in visible)
+                Cells.Add(cell);
         }
 
         /// <summary>
